The masked wipe only behaves when its length is fixed beforehand and it is started once. Changing the length while it plays makes the picture jump: a longer length sends the wipe backwards, a shorter one can finish it at once. A length of zero produces an undefined level instead of a finished wipe. Starting again on the same object picks up the old elapsed time and leaves the earlier capture and plane unreleased. Scripts should be able to retime, skip or restart a wipe and see it move smoothly and clean up after itself. Ordinary wipes must look exactly as they do now.

The wipe keeps two numbers: passTime, the seconds summed from deltaTime, and fadeTime, the length in seconds that SetFrame derives by dividing a frame count by 60. On every step ExecMotion divides one by the other and maps the result onto a level between 0 and 2. That is sound as long as fadeTime stays put from the first step to the last. Nothing enforces that, because SetFrame is public and overwrites fadeTime whenever it is called.

The script commands make this reachable. There is a "start" command that passes a depth and a mask name, and a separate "setframe" command that passes an integer frame count. Since they are separate, a script can send the second while the wipe is already moving, can send zero, and can send "start" twice to the same object. I want each of those to have a sensible meaning.

Take a retime first. With 30 frames fadeTime is 0.5, and at passTime 0.25 the level is 1. If SetFrame(120) arrives there, fadeTime becomes 2 while passTime stays 0.25. A following step of 0.25 gives passTime 0.5 and a ratio of 0.25, so the level drops from 1 to 0.5 and the wipe visibly runs backwards. If SetFrame(15) arrives instead, fadeTime becomes 0.25, and a step of 0.0625 already passes the end, so the level leaps from 1 to 2 and the object flags itself for destruction.

The cause is that the share of the wipe already shown is never stored. It exists only as a quotient, so altering the divisor silently rewrites history. What the viewer has seen is the share, not the seconds, so that is the quantity to hold on to when the length changes. I add a progress field running from 0 to 1, and SetFrame sets passTime to the new fadeTime times that progress.

With the same inputs, SetFrame(120) now turns passTime into 1, the 0.25 step makes it 1.25, and the level becomes 1.25, which continues upward from 1. SetFrame(15) turns passTime into 0.125, the 0.0625 step makes it 0.1875, and the level becomes 1.5 with some of the wipe still to come. Half of the wipe was left, so half of the new length is spent on it.

I considered dropping passTime and accumulating progress directly by adding deltaTime over fadeTime. It would be tidier, with one state variable fewer, but it sums differently rounded values, and an ordinary wipe could then end one step earlier or later than it does today. Keeping the seconds as the accumulator means that an untouched wipe performs the same addition, the same comparison against fadeTime and the same division as now. That is worth an additional field.

I also considered computing the share inside SetFrame from the old passTime and fadeTime. That breaks down when the old length is zero. A script that sets 0, starts, and then sets 60 before the first step gets a normal one second wipe today, and any rule that treats a zero length as complete would finish it immediately. With a stored progress that is still 0 until a step has run, passTime comes out as 0 and that sequence keeps working. The constructor's own SetFrame(30) is covered for the same reason.

Zero length is the second problem. With fadeTime 0, the first step satisfies passTime >= fadeTime, passTime is clamped to 0, and the level is computed from 0 divided by 0. Mathf.Lerp limits its third argument by comparisons, which a NaN slips through, so the plane is handed NaN as its level. What a shader does with that is anyone's guess. The end of the wipe should be stated, not derived by division.

So ExecMotion divides only when passTime is strictly below fadeTime, and otherwise sets progress to 1 outright. With a zero length the first step goes straight to the ending branch and the level is 2. For a positive length the final step gives 2 just as before, because the clamped passTime divided by itself is 1. Negative lengths also end on the first step, as they do at present: even a running wipe retimed to a negative length has a rescaled passTime that is not below fadeTime, so it takes the same branch.

The third problem is Start. It overwrites captureTexture and capturePlane without looking at what they held, and Dispose only releases what the fields point to at the end. A second call therefore strands the first pair, and the first plane has already been attached to the root layer. Start also leaves passTime alone. Restarting a 30 frame wipe at passTime 0.25 sets level 0, and then a step of 0.0625 makes the ratio 0.625 and the level 1.25, so more than half of the new wipe is skipped. With the time and progress reset, that step gives 0.0625 over 0.5 and a level of 0.25.

For the release I keep the previous pair in locals, build and attach the new plane, and only then dispose of the old ones. Releasing first would take the earlier plane away before the new capture is requested, and the captured image would probably lack what was on screen at that moment. Whether Capture reads the screen immediately or later in the frame still has to be checked; if it is later, the order matters less but does no harm. Dispose and Start share one small helper that releases the texture and then the plane, the order Dispose already uses, with each checked for null so that a first Start has nothing to release.

Initialize currently zeroes passTime, and it has to zero progress too, or a later SetFrame could restore time that Initialize had just cleared. I put both resets into one method that Start also calls. TerminateMotion needs no change: it stops the motion and flags the object, and a stale progress value is harmless because Start clears it. I do not clear isDestroy in Start. Once a wipe has finished or been terminated the object is flagged for destruction, the manager probably discards it, and reviving it would be a separate decision about ownership.

The levels 0 and 2 now appear as named constants, since the initial level in Start and the interpolation in ExecMotion must agree on them. The signatures of Start and SetFrame stay as they are, so both script commands keep working unchanged.

Tests should pin the levels handed to the plane. An ordinary 30 frame wipe should yield the same sequence as now and finish on exactly 2. Retiming at the halfway point, both longer and shorter, should never lower the level, and should leave half of the new length to run. A zero length should give 2 on the first step, never NaN, and setting zero and then 60 before any step should still give a full second. A second Start midway should begin again from 0 and leave the first texture and plane disposed once each, with the second pair released by Dispose.

@@ -4,6 +4,9 @@
  * layer set's root layer. Each ExecMotion adds deltaTime and raises the plane's level from 0 to 2
  * over fadeTime. When time runs out, or TerminateMotion is called, the motion stops and the object
  * flags itself for destruction, and Dispose releases the capture and plane if Start created them.
+ * SetFrame during a wipe keeps the level reached and fits the rest into the new length, and a
+ * length of 0 ends the wipe on its first step. Start during a wipe releases the earlier capture
+ * and plane and begins again from level 0.
  */
 using System.Collections.Generic;
 using DalraDor.File;
@@ -23,6 +26,18 @@
 
                 private float passTime = 0;
 
+                /// <summary>
+                /// Share of the wipe shown by the last step, from 0 to 1. It is stored apart from
+                /// passTime so that SetFrame can change fadeTime without losing it.
+                /// </summary>
+                private float progress = 0;
+
+                // Plane level before the first step.
+                private const float StartLevel = 0;
+
+                // Plane level set by the last step.
+                private const float EndLevel = 2;
+
                 private bool execMotion = false;
 
 
@@ -39,23 +54,39 @@
 
                 public override void Dispose()
                 {
-                        if (captureTexture != null)
+                        ReleaseCapture(captureTexture, capturePlane);
+                        base.Dispose();
+                }
+
+                /// <summary>
+                /// Releases one capture and its plane. Either may be null when Start has not
+                /// created it.
+                /// </summary>
+                private static void ReleaseCapture(CsGraphicCaptureTexture texture, CsCapturePlane plane)
+                {
+                        if (texture != null)
                         {
-                                captureTexture.Dispose();
+                                texture.Dispose();
                         }
-                        if (capturePlane != null)
+                        if (plane != null)
                         {
-                                capturePlane.Dispose();
+                                plane.Dispose();
                         }
-                        base.Dispose();
                 }
 
                 /// <summary>
                 /// Must run before any motion: ExecMotion uses capturePlane only while execMotion
                 /// is true, and only this method sets it true.
+                /// Calling it during a wipe replaces that wipe: the new one begins at level 0 with
+                /// no time elapsed, and the earlier capture and plane are released.
                 /// </summary>
                 public void Start(float near, string maskname)
                 {
+                        // The earlier pair is held until the new plane is attached, so that the
+                        // earlier wipe is still on the layer when the new capture is requested.
+                        var previousTexture = captureTexture;
+                        var previousPlane = capturePlane;
+
                         float z = PlanePriorityToZ(near);
                         captureTexture = new CsGraphicCaptureTexture();
                         captureTexture.Capture(z, 0, 0, 0);
@@ -63,10 +94,13 @@
                         capturePlane = new CsCapturePlane();
                         var mask = LoadMask(maskname);
                         capturePlane.SetTexture(CsCapturePlane.RenderMode.Rwipe, captureTexture, mask);
-                        // The wipe begins at level 0 before the plane is attached to the layer.
-                        capturePlane.SetLevel(0);
+                        // The wipe begins at StartLevel before the plane is attached to the layer.
+                        capturePlane.SetLevel(StartLevel);
                         capturePlane.SetParentLayer(KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer);
 
+                        ReleaseCapture(previousTexture, previousPlane);
+
+                        ResetMotion();
                         execMotion = true;
                 }
 
@@ -77,17 +111,34 @@
 
                 public override void Initialize()
                 {
-                        // Only resets the elapsed time; the wipe itself begins in Start.
+                        // Only resets the elapsed time and progress; the wipe itself begins in Start.
+                        ResetMotion();
+                }
+
+                /// <summary>
+                /// Puts the wipe back to its beginning. passTime and progress are always reset
+                /// together, because SetFrame derives the first from the second.
+                /// </summary>
+                private void ResetMotion()
+                {
                         passTime = 0;
-                }
-
-
+                        progress = 0;
+                }
+
+
+                /// <summary>
+                /// Sets the length of the wipe. A wipe already running keeps the level it has
+                /// reached, and the share still to come takes that same share of the new length.
+                /// </summary>
                 public void SetFrame(float frame)
                 {
                         fadeFrame = frame;
                         // Frame divided by 60, compared against the summed deltaTime: 30 gives 0.5
                         // and 120 gives 2.
                         fadeTime = frame / 60;
+                        // Before the first step progress is 0, so this leaves passTime at 0. Halfway
+                        // through, a new length of 120 moves passTime to 1.
+                        passTime = fadeTime * progress;
                 }
 
                 public override bool ExecMotion(float deltaTime)
@@ -95,19 +146,26 @@
                         if (execMotion)
                         {
                                 passTime += deltaTime;
-                                if (passTime >= fadeTime)
+                                if (passTime < fadeTime)
+                                {
+                                        progress = passTime / fadeTime;
+                                }
+                                else
                                 {
                                         // フェード終了
+                                        // A length of 0 or less always ends here, so it is never
+                                        // used as a divisor.
                                         passTime = fadeTime;
+                                        progress = 1;
                                         execMotion = false;
                                         isDestroy = true;
                                 }
 
                                 // フェードの状態を計算する
-                                float level = Mathf.Lerp(0, 2, passTime / fadeTime);
+                                float level = Mathf.Lerp(StartLevel, EndLevel, progress);
                                 // The level runs from 0 to 2 over fadeTime, so fadeTime 0.5 with
-                                // passTime 0.25 gives 1; because passTime is clamped, the last
-                                // step sets exactly 2.
+                                // passTime 0.25 gives 1; because progress is set to 1 at the end,
+                                // the last step sets exactly 2.
                                 capturePlane.SetLevel(level);
                         }
 
